A bus that stays down fills the log with the same retry warning every few seconds, with no sign of how long the current report has been failing. Recovery goes unlogged, and reports abandoned at shutdown vanish without a trace. The log should show each attempt's number, the delay before the next try, when delivery finally succeeds, and how many reports were given up.

Today the loop in `RunAsync` takes one report at a time and retries its post until it succeeds. On each failure it logs "Could not report a violation to {bus.Url}; retrying." followed by the exception message. Every warning reads the same. Someone reading the log cannot tell whether the bus has been failing for one attempt or for two hundred. They cannot tell when it came back either, because a success after failures logs nothing. The last gap is the disposal catch. Its comment says that what is still queued is given up, but nothing is logged. Undelivered reports, including the one being retried, disappear silently.

I keep the per-failure warning but add an attempt counter for the current report and the wait before the next try. When a post succeeds after at least one failure, I log that it got through and on which attempt. A first-try success stays quiet, so the normal path adds no noise. I use `Log.Warning` for everything because it is the only log call this class makes. The recovery message also belongs with the warnings it closes. I considered one summary log when the bus recovers instead of the per-failure lines, but that would hide the exception messages. Those messages are the useful part while the bus is down.

For the shutdown count I track whether a report has been taken from the channel but not yet delivered. That flag is set when the foreach hands out an item and cleared after the retry loop breaks. Nothing awaits between `SetResult` and the clear, so cancellation cannot land in that window. The queued remainder comes from `queue.Reader.Count`, which an unbounded channel supports. If the cancellation arrives while the loop is idle in `ReadAllAsync`, the flag is false and only queued items count. If nothing is left, nothing is logged. Reports written after `Dispose` are never posted by this loop, but any written before the catch reads `queue.Reader.Count` are counted. Exceptions, ordering and the tasks returned by `Report` behave exactly as before.

Take a bus that fails twice and then accepts the post. Today that produces two identical "retrying." warnings and then silence. Afterwards it produces "(attempt 1); retrying in 3 s", then "(attempt 2); retrying in 3 s", then "Reported a violation ... after 3 attempts." Now take a dispose during a retry pause with two more reports queued. Today nothing is logged. Afterwards it logs "Stopped with 3 violation report(s) not delivered". A test can use a failing bus to check those texts.

@@ -46,31 +46,42 @@
 
 		private async Task RunAsync()
 		{
+			// Whether a report has been taken from the queue but not yet delivered.
+			var inFlight = false;
 			try
 			{
 				await foreach (var (violation, delivered) in queue.Reader.ReadAllAsync(stopping.Token))
 				{
+					inFlight = true;
+					var attempts = 0;
 					while (true)
 					{
+						attempts++;
 						try
 						{
 							using var response = await http.PostAsJsonAsync(bus.Url, violation, stopping.Token);
 							response.EnsureSuccessStatusCode();
 							delivered.SetResult();
+							if (attempts > 1)
+								Log.Warning($"Reported a violation to {bus.Url} after {attempts} attempts.");
 							break;
 						}
 						catch (Exception ex) when (!stopping.IsCancellationRequested)
 						{
-							Log.Warning($"Could not report a violation to {bus.Url}; retrying. {ex.Message}");
+							Log.Warning($"Could not report a violation to {bus.Url} (attempt {attempts}); retrying in {RetryDelay.TotalSeconds} s. {ex.Message}");
 							await Task.Delay(RetryDelay, stopping.Token);
 						}
 					}
+					inFlight = false;
 				}
 			}
 			catch (Exception) when (stopping.IsCancellationRequested)
 			{
 				// Disposed, which may also end a post with the client disposed under it; what is
-				// still queued is given up.
+				// still queued, and the report being retried, is given up and counted in the log.
+				var abandoned = queue.Reader.Count + (inFlight ? 1 : 0);
+				if (abandoned > 0)
+					Log.Warning($"Stopped with {abandoned} violation report(s) not delivered to {bus.Url}.");
 			}
 		}
 
